A fetched configuration can be rendered today in only two ways: its full text, which carries the entire JSON body, or one of its URLs with nothing about the body. There should be a renderer in between, giving both URLs, the length of the body and only its beginning, on one line. The caller should be able to choose how much of the body appears, with a sensible amount when none is given and a negative amount refused. This lets someone recognise a wrong or truncated response without printing everything. Existing renderings must stay exactly as they are.

ConfigJsonWithURL keeps a JSON body next to the URLs it belongs to, and its renderings sit at two extremes. ToString formats the urls and then the whole json value, so its output grows with the configuration. reportStr and fetchStr go the other way: each returns a single URL through its ToString and says nothing about the body. If I want to see at a glance what came back from which address, I either take everything or lose the body completely.

The useful middle ground is the start of the body plus its length. The first characters tell me whether I am holding JSON at all or, say, an HTML page, and the length tells me whether it is suspiciously short. I want that together with both URLs, labelled, because a reader of such a line cannot otherwise tell the fetch address from the report address. ToString already has its own text, and something may rely on it, so I leave that alone and offer the short form separately.

The type already expresses alternative renderings as Str values built from Str.LambdaStr, so the new one should be a Str too and fit wherever reportStr fits. A third static field would force one limit on everybody. I prefer a static method, previewStr, that takes the limit and returns the renderer, with DEFAULT_PREVIEW_CHARS, set to 200, as the default argument. The cutting itself goes into a private jsonPreview method, so the lambda only has to assemble the pieces.

Two inputs show the difference. Take a body of twelve characters: an opening brace, a line feed, two spaces, "a": 1, another line feed and a closing brace. ToString prints all twelve, spread over three lines. With a limit of 5, the new renderer gives json(12 chars)= followed by the brace, three spaces, the first quote and then three dots, all on one line. With the body {} and the default limit, the tail is simply json(2 chars)={} with no dots, since nothing is cut.

A few edges need care. Carriage returns, line feeds and tabs become spaces one for one, after the cut, so the limit still counts characters of the real body and the reported length is that of the body as held. If the cut would fall between the two halves of a surrogate pair, I step back one character so the preview never ends in half a symbol. A body exactly as long as the limit is shown whole, without dots. A limit of zero is legitimate and shows only the dots for a non-empty body. A null body, which a default value of the struct has and which GetHashCode also allows for, yields length 0 and an empty preview.

A negative limit has no meaning, and Substring would fail on it only later, when something is rendered. I check it in previewStr before the lambda is built, so the ArgumentOutOfRangeException appears where the wrong number is passed. The dots are not counted in the limit, and the comment on the method should say so. The comment at the top describes the two existing renderers as leaving out the JSON; that remains true of the two fields, but it has to mention the new renderer as well.

Configurations are also parsed from the json field and cached through serializedRW; nothing here alters the stored value, so both keep working as they do. Tests should pin a body shorter than the limit, one exactly at it and one a character over, checking the dots in each. They should also cover a multi-line body coming out on one line, a surrogate pair straddling the cut, distinct fetch and report URLs landing under the right labels, a null body, and a negative limit being refused before any rendering. One assertion that ToString still prints the complete body would guard the existing text.

@@ -1,7 +1,8 @@
 /*
  * Holds a fetched configuration JSON body together with its fetch and report URLs, as a value type
  * with field-wise equality. Its reader-writer stores the JSON string followed by the URLs. Its two
- * Str renderers each print only one of the URLs and leave out the JSON that ToString includes.
+ * Str renderer fields each print only one of the URLs and leave out the JSON that ToString includes.
+ * previewStr builds a renderer that prints both URLs with the length and the start of the JSON.
  */
 using System;
 using com.beltelor.LORVARELLib.Configuration;
@@ -12,6 +13,9 @@
 
 namespace com.beltelor.ObroVia.Configuration {
   public struct ConfigJsonWithURL : IEquatable<ConfigJsonWithURL> {
+    /// <summary>How many characters of the JSON previewStr shows if no limit is given.</summary>
+    public const int DEFAULT_PREVIEW_CHARS = 200;
+
     public readonly string json;
     public readonly ConfigFetcher.Urls urls;
 
@@ -21,6 +25,21 @@
     }
 
     public override string ToString() { return string.Format("ConfigJsonWithURL[{0}, json={1}]", urls, json); }
+
+    /// <summary>
+    /// The first maxChars characters of the JSON on a single line, followed by "..." if the rest
+    /// is cut off.
+    /// </summary>
+    string jsonPreview(int maxChars) {
+      if (string.IsNullOrEmpty(json)) return "";
+
+      var length = json.Length > maxChars ? maxChars : json.Length;
+      // Step back rather than cut a surrogate pair in half.
+      if (length > 0 && length < json.Length && char.IsSurrogatePair(json, length - 1)) length--;
+
+      var start = json.Substring(0, length).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+      return length < json.Length ? start + "..." : start;
+    }
 
     #region Equality members
 
@@ -57,5 +76,20 @@
     public static readonly Str<ConfigJsonWithURL>
       reportStr = new Str.LambdaStr<ConfigJsonWithURL>(a => a.urls.reportUrl.ToString()),
       fetchStr = new Str.LambdaStr<ConfigJsonWithURL>(a => a.urls.fetchUrl.ToString());
+
+    /// <summary>
+    /// Renders both URLs, the length of the JSON and at most maxJsonChars of its first characters
+    /// on one line. The "..." that marks a cut is not counted in maxJsonChars.
+    /// </summary>
+    public static Str<ConfigJsonWithURL> previewStr(int maxJsonChars = DEFAULT_PREVIEW_CHARS) {
+      if (maxJsonChars < 0)
+        throw new ArgumentOutOfRangeException("maxJsonChars", maxJsonChars, "Must not be negative.");
+
+      return new Str.LambdaStr<ConfigJsonWithURL>(a => string.Format(
+        "ConfigJsonWithURL[fetch={0}, report={1}, json({2} chars)={3}]",
+        a.urls.fetchUrl.ToString(), a.urls.reportUrl.ToString(),
+        a.json != null ? a.json.Length : 0, a.jsonPreview(maxJsonChars)
+      ));
+    }
   }
 }
